Every animated door takes a fixed 2 seconds to count as fully open and 10 seconds to count as fully closed. Mappers cannot change this. Navigation and portal visibility only change when those times are up, so a door with a short animation stays "closing" long after it looks shut. Level authors should be able to set the open and close times per door entity.

In Update, the Opening case advances doorRotation by the elapsed seconds divided by 2. The Closing case lowers it by the elapsed seconds divided by 10. Only when doorRotation passes 1 or drops below 0 does the state flip to Open or Closed. That flip is also what calls room.SetNearestPoly, and on closing it sets portalOpen back to false and calls room.Level.FloodAreas. The two divisors are literals, so every door in every level takes 2 s to register as open and 10 s to register as closed, whatever model it uses. SetParameters already reads per-entity settings like "returndelay", "distance" and "keycount", but nothing there touches these durations.

I want two optional entity keys, "opentime" and "closetime", in seconds. They go in SetParameters next to "returndelay", because they describe the same door timing, and are read through BSPConvert.ToSingle like "distance". They fill two float fields, openDuration and closeDuration, declared beside closeDelay and closeTime. Their defaults are 2.0f and 10.0f, so a door without the keys behaves exactly as it does now. Update then divides by those fields instead of the literals. I am leaving the Locking rate at one second. It is a separate transition the keys do not claim to describe, and widening the feature is not needed. I also considered tying the durations to the animation clip lengths. But the file only starts clips and never reads their length, and an explicit key keeps the mapper in control.

The main edge case is a zero or negative value. A zero divisor gives +Infinity for a positive frame time. On a zero frame time it gives 0/0, which is NaN, and a NaN doorRotation would fail both the "> 1.0f" and "< 0.0f" checks forever, leaving the door stuck. So a value that is not strictly positive is ignored and the default stays. An unparsable string fails inside BSPConvert.ToSingle, probably the same way it already does for "distance". Checkpoints store doorRotation, not the rates, so saved data is unaffected. The comment in the Opening case that quotes "2 s" and "/10" has to be reworded to name the new fields and their defaults.

For an example with 0.5 s frames: today an opening door gains 0.25 per frame, and a closing door loses 0.05 per frame and needs 20 frames to go below 0. With "opentime" set to "1", it gains 0.5 per frame and reaches Open 1.5 seconds in, on the frame where the total goes past 1. With "closetime" set to "3", it loses 1/6 per frame, so SetNearestPoly(position, false) and the portal closing happen after about 3 s instead of 10. With "closetime" set to "0", the key is ignored and the 10 s behaviour stays.

A test should load an entity without the keys and check that the Open and Closed transitions still come at 2 s and 10 s. It should check that custom values shorten or lengthen those times in proportion. It should also check that "0" and negative values leave the defaults in place.

@@ -27,6 +27,9 @@
 
 		int closeDelay;
 		float closeTime;
+		// Seconds taken to become fully open and fully closed. Entity keys can override them.
+		float openDuration = 2.0f;
+		float closeDuration = 10.0f;
 
 		int keyCount;
 		string keyType;
@@ -203,6 +206,21 @@
 
 			if (entity.keyvalues.TryGetValue("returndelay", out value))
 				closeDelay = BSPConvert.ToInt32(value[0]);
+
+			// Values that are not above zero are ignored, so the rates in Update never divide by zero.
+			if (entity.keyvalues.TryGetValue("opentime", out value))
+			{
+				float seconds = BSPConvert.ToSingle(value[0]);
+				if (seconds > 0.0f)
+					openDuration = seconds;
+			}
+
+			if (entity.keyvalues.TryGetValue("closetime", out value))
+			{
+				float seconds = BSPConvert.ToSingle(value[0]);
+				if (seconds > 0.0f)
+					closeDuration = seconds;
+			}
 
 			if (entity.keyvalues.TryGetValue("OnOpen", out value))
 				foreach (string valuestring in value)
@@ -673,8 +691,9 @@
 			{
 				case DoorState.Opening:
 					{
-						// Rates give a full open in 2 s, a close in 10 s (/10) and a lock in 1 s.
-						doorRotation += (float)ElapsedGameTime.TotalSeconds / 2;
+						// Rates give a full open in openDuration seconds (2 by default), a close in
+						// closeDuration seconds (10 by default) and a lock in 1 s.
+						doorRotation += (float)ElapsedGameTime.TotalSeconds / openDuration;
 						if (doorRotation > 1.0f)
 						{
 							doorRotation = 1.0f;
@@ -698,7 +717,7 @@
 					break;
 				case DoorState.Closing:
 					{
-						doorRotation -= (float)ElapsedGameTime.TotalSeconds / 10;
+						doorRotation -= (float)ElapsedGameTime.TotalSeconds / closeDuration;
 						if (doorRotation < 0.0f)
 						{
 							doorRotation = 0.0f;
